When a user answers an offered upgrade with "do not show again" or "remind me later", the answer lives only in memory. The refusal is forgotten at the next start, and a postponed upgrade stays hidden for the whole run, however long that is. A host application should be able to have the answer kept between runs in a folder it chooses, and to set how long "remind me later" lasts. Asking to be reminded of an upgrade refused earlier should withdraw that refusal. Hosts that ask for neither option keep today's session-only behaviour.

The user can give two lasting answers to an offered upgrade, and SetUpgradeResponse records both in properties of this object. RemindUpgradeLater takes the value of response.RemindLater, and DoNotShowUpgradeMajorVersion takes the major version of the upgrade when response.DoNotShowAgain is set. Nothing in that method writes to disk, so both answers end with the process.

For "do not show again" this contradicts the wording. Suppose the installed version is 11.2 and the user refuses 12.0. DoNotShowUpgradeMajorVersion becomes 12, and it is 0 again after a restart because Initialize sets only AppId, Version and Url. The host cannot repair this itself, because the property has a private setter. The only way in would be to call SetUpgradeResponse with an invented Installer and an invented answer at every start.

"Remind me later" has the opposite problem. RemindUpgradeLater is a plain flag, and time plays no part in it. Once it is true, it stays true until another answer arrives, and the comment on CheckForUpdates says that an upgrade the user put off is left out unless the check is forced. A user who leaves the application open for two weeks is not reminded in that time, while a user who restarts it every morning may be asked every morning. How long "later" lasts depends on how often the program is restarted, which neither the user nor the host chooses.

Both gaps concern how long the same answer holds, so I solve them together. The host gets two independent choices: a folder in which the answer is kept, and an interval after which a postponed upgrade may be offered again. Neither has an effect unless the host asks for it. I don't want to choose a default folder, because writing to a user's profile is a decision for the application that embeds this class.

The folder goes into a second Initialize overload with a fourth parameter, upgradeResponseFolder. A settable property like DownloadFolder would look similar, but it would create an ordering trap: a host that set it after Initialize would never have the stored answer read. As a parameter, the folder is known exactly when the answer has to be loaded. The shell already calls Initialize with three arguments, and that call still compiles and passes a null folder, so nothing is read or written for it. I prefer an overload to an optional parameter because the existing method signature then survives for assemblies that are already built.

The interval can be a property, RemindUpgradeInterval, because it matters only when the user answers. It is a nullable TimeSpan, and null means what happens today: the upgrade stays put off until the application restarts. Changing the interval later does not move a reminder that has already been set, and I think that is easier to explain than a deadline that shifts behind the user's back.

Internally I replace the stored flag with one field, upgradeReminderDue, which holds the UTC time until which the upgrade is put off. RemindUpgradeLater becomes a computed property that is true while DateTime.UtcNow is earlier than that time. The default value, DateTime.MinValue, gives false, exactly as the flag starts out. DateTime.MaxValue stands for "until the restart". The property keeps its name, type and public getter, so code that reads it needs no change, and CheckForUpdates needs only its comment brought up to date.

As an example, take an answer with RemindLater set, given on 1 March at 09:00 UTC. Under the present lines RemindUpgradeLater is true on 1 March and still true on 20 March in the same run. With RemindUpgradeInterval set to seven days, upgradeReminderDue becomes 8 March at 09:00, so the property is true on 7 March and false from 8 March at 09:00 onwards. With no interval the field is DateTime.MaxValue, and the property stays true for the rest of the run, as it does now.

An interval such as TimeSpan.MaxValue would make the addition to the current time throw. I therefore compare the interval with the time left before DateTime.MaxValue and use DateTime.MaxValue when it does not fit. The same comparison is false for a null interval, so one expression covers both cases. An oversized interval then behaves like no interval at all, which is reasonable for a reminder nobody would live to see.

The file holds two lines: the refused major version and the reminder time in round-trip format, both written with the invariant culture so that a changed regional setting cannot make them unreadable. A reminder without an end is written as DateTime.MinValue, because it is meant to hold for this run only. If DateTime.MaxValue were stored instead, "later" would turn into "never" for every host that gives a folder but no interval. The file name contains the AppId, since a refused major version makes sense for one application only and several applications may share a folder.

Keeping a refusal between runs makes one existing detail more serious. Today a refusal of 12 stays in DoNotShowUpgradeMajorVersion even if the user later finds upgrade 12 through a forced check and asks to be reminded. That is harmless while everything ends with the process, but once stored, the old refusal would suppress the reminder the user has just asked for. An answer with RemindLater and without DoNotShowAgain therefore sets the property back to 0 when it concerns the same major version. If both flags are set, the refusal still wins. This reset applies to hosts without a folder too, so anyone who reads the property can notice it.

The presenter passes _results.Upgrade into SetUpgradeResponse. The present lines touch that argument only when DoNotShowAgain is set, so a null upgrade with a plain reminder goes through today. I read it with a null-conditional access in the new comparison so that this remains the case.

Disk trouble must not get in the way of an update dialog. If the file cannot be written, the answer still holds in memory for this run, and if it cannot be read, the object starts with the values it has. A file that is cut short or damaged fails the length check or the parsing, and then neither value is taken from it. I catch only IOException and UnauthorizedAccessException, because an invalid folder path is a mistake in the host and should surface. One limit remains: the reminder relies on the system clock, so setting the clock back lengthens the wait, and a forced check is the way around that.

Tests should use a temporary folder and pin down the round trip first: refuse 12, call Initialize on a fresh object with the same folder and AppId, and expect DoNotShowUpgradeMajorVersion to be 12, while a different AppId gives 0. Another test should give a reminder without an interval and expect RemindUpgradeLater to be true on the answering object and false on the fresh one. A third should use a very short interval and see the property turn false by itself. The last cases are the withdrawn refusal, a damaged file, and the three-argument Initialize, which must leave the folder empty.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.IO;
     using System.Linq;
     using System.Net;
@@ -16,6 +17,12 @@
 
         private volatile bool installing;
 
+        /// <summary>UTC time until which an upgrade is put off; DateTime.MaxValue puts it off until the application restarts.</summary>
+        private DateTime upgradeReminderDue = DateTime.MinValue;
+
+        /// <summary>File that keeps the answer to an upgrade between runs; null when it is kept for this run only.</summary>
+        private string upgradeResponseFile;
+
         public static SoftwareUpdateAccess Instance => instance ?? (instance = new SoftwareUpdateAccess());
 
         public bool Cancel { get => Update.Instance.Cancel; set => Update.Instance.Cancel = value; }
@@ -32,20 +39,37 @@
         /// <summary>Major version of an upgrade the user asked not to be shown again.</summary>
         public int DoNotShowUpgradeMajorVersion { get; private set; }
 
-        public bool RemindUpgradeLater { get; private set; }
+        /// <summary>Whether the user put off an upgrade and its reminder is not due yet.</summary>
+        public bool RemindUpgradeLater => DateTime.UtcNow < this.upgradeReminderDue;
+
+        /// <summary>
+        /// How long an upgrade stays put off when the user asks to be reminded later, counted from the answer.
+        /// Null puts it off until the application restarts.
+        /// </summary>
+        public TimeSpan? RemindUpgradeInterval { get; set; }
 
         public string DownloadFolder { get; set; } = Path.Combine(Path.GetTempPath(), "DorvodorDownloads");
 
-        public void Initialize(int appId, Version version, string url)
+        public void Initialize(int appId, Version version, string url) => this.Initialize(appId, version, url, null);
+
+        /// <summary>
+        /// Initializes the access and keeps the user's answer to an offered upgrade between runs in the given folder.
+        /// Without a folder the answer is kept for this run only.
+        /// </summary>
+        public void Initialize(int appId, Version version, string url, string upgradeResponseFolder)
         {
             this.AppId = appId;
             this.Version = version;
             this.Url = url;
+            this.upgradeResponseFile = string.IsNullOrEmpty(upgradeResponseFolder)
+                ? null
+                : Path.Combine(upgradeResponseFolder, "UpgradeResponse" + appId.ToString(CultureInfo.InvariantCulture) + ".txt");
+            this.LoadUpgradeResponse();
         }
 
         /// <summary>
         /// Asks the update service for a newer update of this major version and for an upgrade to a newer major version.
-        /// An upgrade the user put off is left out unless the check is forced.
+        /// An upgrade the user refused, or put off and whose reminder is not due yet, is left out unless the check is forced.
         /// </summary>
         public UpdateResults CheckForUpdates(bool forced)
         {
@@ -86,15 +110,22 @@
         }
 
         /// <summary>
-        /// Keeps the user's answer to an offered upgrade.
+        /// Keeps the user's answer to an offered upgrade, also for later runs when a folder was given for it.
+        /// Asking to be reminded of an upgrade withdraws an earlier request not to show it again.
         /// </summary>
         public void SetUpgradeResponse(Installer upgrade, UpgradeAvailableResponse response)
         {
-            this.RemindUpgradeLater = response.RemindLater;
+            this.upgradeReminderDue = response.RemindLater ? this.GetNextReminderTime() : DateTime.MinValue;
             if (response.DoNotShowAgain)
             {
                 this.DoNotShowUpgradeMajorVersion = upgrade.Version.Major;
             }
+            else if (response.RemindLater && upgrade?.Version.Major == this.DoNotShowUpgradeMajorVersion)
+            {
+                this.DoNotShowUpgradeMajorVersion = 0;
+            }
+
+            this.SaveUpgradeResponse();
         }
 
         public void StartDownload(Installer installer)
@@ -148,5 +179,64 @@
                 return false;
             }
         }
+
+        private DateTime GetNextReminderTime()
+        {
+            DateTime now = DateTime.UtcNow;
+
+            // No interval, or one too long to add, puts the upgrade off until the restart.
+            return this.RemindUpgradeInterval < DateTime.MaxValue - now
+                ? now + this.RemindUpgradeInterval.Value
+                : DateTime.MaxValue;
+        }
+
+        private void LoadUpgradeResponse()
+        {
+            if (this.upgradeResponseFile == null || !File.Exists(this.upgradeResponseFile))
+            {
+                return;
+            }
+
+            try
+            {
+                string[] lines = File.ReadAllLines(this.upgradeResponseFile);
+                if (lines.Length >= 2
+                    && int.TryParse(lines[0], NumberStyles.None, CultureInfo.InvariantCulture, out int majorVersion)
+                    && DateTime.TryParseExact(lines[1], "o", CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out DateTime due))
+                {
+                    this.DoNotShowUpgradeMajorVersion = majorVersion;
+                    this.upgradeReminderDue = due;
+                }
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // Without the stored answer the upgrade is simply offered again.
+            }
+        }
+
+        private void SaveUpgradeResponse()
+        {
+            if (this.upgradeResponseFile == null)
+            {
+                return;
+            }
+
+            // A reminder that waits for the restart must not hold in the next run.
+            DateTime due = this.upgradeReminderDue == DateTime.MaxValue ? DateTime.MinValue : this.upgradeReminderDue;
+
+            try
+            {
+                Directory.CreateDirectory(Path.GetDirectoryName(this.upgradeResponseFile));
+                File.WriteAllLines(this.upgradeResponseFile, new[]
+                {
+                    this.DoNotShowUpgradeMajorVersion.ToString(CultureInfo.InvariantCulture),
+                    due.ToString("o", CultureInfo.InvariantCulture)
+                });
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                // The answer still holds for this run.
+            }
+        }
     }
 }
